The interop declarations let a program run a query against an installer database and fetch records, but nothing describes the rows it gets back. A caller cannot ask a record how many fields it holds or whether a field is empty. A caller also cannot ask a view for the names or types of its columns. Any tool that dumps arbitrary tables, or runs a query typed in by a user, has to hard-code the column layout. The declarations should expose field counts, null checks and column descriptions from the existing automation objects.

The file declares Installer, Database, View and Record as late-bound IDispatch interfaces. Every member carries a DispId, so the runtime invokes by that number through IDispatch. A caller can open a database, open a view from SQL, execute it, fetch records and close it. On a Record it can read StringData through the indexer and IntegerData through the SpecialName get_IntegerData/set_IntegerData pair. All of these take a field number. None of the members tells the caller which field numbers exist or what they mean.

That gap makes general-purpose reading awkward. Take a query such as SELECT `Property`, `Value` FROM `Property`. Today the caller has to know that the record has two fields. It has to know that field 1 is the property name, and it has to guess whether an empty string in StringData means an empty value or a null cell. For a table that is chosen at run time, or a query the user types, the caller cannot get the layout at all. The automation objects behind these interfaces already report it. Record has FieldCount and IsNull, and View has ColumnInfo, which returns a Record describing the selected columns. Declaring those members is the smallest way to close the gap.

Some other approaches come to mind and I set them aside. One is to parse the SQL string passed to OpenView to recover column names, but that is fragile and fails for SELECT *. Another is to probe fields by reading StringData with rising indices until something fails. That relies on error behaviour and still cannot tell a null apart from an empty string. A wrapper class belongs outside this file, which only declares interfaces. So I add interface members and follow the conventions the file already uses.

The first convention concerns properties that take a field argument. IntegerData is spelled as SpecialName get_ and set_ methods that share a DispId, and the Record comment says so. IsNull and ColumnInfo both take an argument, so they become get_IsNull (DispId 6) and get_ColumnInfo (DispId 5) in the same style. FieldCount takes no argument, so it can be a plain read-only C# property whose getter carries DispId 0. That matches how the StringData indexer puts its DispId on the accessors. Every member keeps the MethodImpl PreserveSig attribute like its neighbours. The ColumnInfo return gets the same Interface marshalling that Fetch uses.

ColumnInfo's argument picks between names and type strings. A bare int would leave callers guessing what 0 and 1 mean, so I declare a small public enum with Names = 0 and Types = 1. An enum is passed through the dispatch call as its integer value, which is what the automation method expects. I place the enum beside the interfaces that use it. The header comment describes the calling sequence, so I extend it to mention FieldCount, IsNull and ColumnInfo and keep it accurate.

Member order inside these interfaces does not matter here. They are InterfaceIsIDispatch, so calls go by DispId rather than by vtable slot. I can append the new members after Close on View and after set_IntegerData on Record without disturbing existing calls. No existing member, name or DispId changes, so current callers compile and behave exactly as before. Field numbering stays 1-based as with StringData, and FieldCount does not count field 0. The doc comment states this so nobody loops from zero.

With the Property query above, a caller that calls get_ColumnInfo(MsiColumnInfo.Names) on the executed view should get a record whose FieldCount is 2. Its this[1] should be "Property" and its this[2] should be "Value". get_ColumnInfo(MsiColumnInfo.Types) should give a record of the same width holding type strings. For a fetched row whose Value cell is empty, get_IsNull(2) should return true, while this[2] returns an empty string just as it does today. Before this work, none of those questions could be asked through these interfaces.

A test should open a small database and run a two-column query. It should check that the FieldCount of the names record equals the FieldCount of each fetched row, and that the names come back in select order. It should also check that get_IsNull is false for a populated field and true for a null one. Passing the enum through IDispatch is the part most likely to go wrong, so the test should exercise both enum values.

@@ -2,8 +2,10 @@
  * Declares late-bound IDispatch COM interfaces for the Windows Installer automation objects, so
  * each call is dispatched by the DispId on its member. Installer.OpenDatabase returns a Database,
  * whose OpenView takes a SQL string and returns a View. Execute runs the view, Fetch returns one
- * Record per call, and Close ends the view. Installer.ExtractPatchXMLData reads a patch by path
- * and returns its XML as a string.
+ * Record per call, and Close ends the view. View.get_ColumnInfo describes the selected columns,
+ * and Record.FieldCount and Record.get_IsNull let callers walk a record without knowing its
+ * layout in advance. Installer.ExtractPatchXMLData reads a patch by path and returns its XML as
+ * a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,15 @@
         View OpenView([In, MarshalAs(UnmanagedType.BStr)] string Sql);
     }
 
+    /// <summary>
+    /// Selects what View.get_ColumnInfo reports for each column: the column names or the
+    /// column type strings.
+    /// </summary>
+    public enum MsiColumnInfo {
+        Names = 0,
+        Types = 1
+    }
+
     [ComImport, Guid("000C109C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface View {
 
@@ -50,6 +61,18 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void Close();
+
+        /// <summary>
+        /// ColumnInfo describes the columns the view selects. The returned Record holds one field
+        /// per column, numbered from 1, with either the column names or the column type strings
+        /// depending on Info. It takes an argument, so like IntegerData it is spelled as a
+        /// SpecialName get method.
+        /// </summary>
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Record get_ColumnInfo([In] MsiColumnInfo Info);
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("000C1093-0000-0000-C000-000000000046")]
@@ -71,5 +94,18 @@
         
         [SpecialName, MethodImpl(MethodImplOptions.PreserveSig), DispId(2)]
         void set_IntegerData([In] int Field, [In] int value);
+
+        /// <summary>
+        /// FieldCount is the number of data fields in the record. Fields are numbered from 1, and
+        /// field 0 is not counted.
+        /// </summary>
+        int FieldCount { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] get; }
+
+        /// <summary>
+        /// IsNull tells a null field apart from one holding an empty string, which StringData
+        /// cannot do on its own.
+        /// </summary>
+        [SpecialName, MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
+        bool get_IsNull([In] int Field);
     }
 }
